When the tap mechanic is switched off on an item, only the food type is put back. The in-hand and ready-to-serve sprites that the tap states forced onto the item stay in place, and any tap particles keep playing. A reused item can therefore show sliced or board sprites while it is no longer tappable. The particle lookup also keeps an old result when the effect child is gone on a later enable. Disabling should hand the item back with its own sprites and no leftover effects, and every enable should reflect the item as it is then.

Today the behaviour hooks three handlers onto OnBeforeDrag of the SpriteChangableItem. UpdateType swaps the first part of the food type, UpdateHandSprite writes OnHandBeforeTap or OnHandAfterTap into inHandSprite, and UpdateOnPlateSprite writes OnBoard or OnPlate into readyToServeSprite. OnEnable stores the item's CurrentTypeID in initialType, and OnDisable unhooks the three handlers and writes initialType back. The comment at the capture says its purpose is that a reused item loses the Tap type. So reuse of an item after the behaviour is disabled is clearly an expected path.

That restore is lopsided, though. The type is captured and written back, but the two sprite fields that the handlers overwrite are neither captured nor restored. Take the tomato set up with tomato_hand, tomato_slices_hand, tomato_board and tomato_slices_plate. After a tap and a drag, inHandSprite is tomato_slices_hand and readyToServeSprite is tomato_slices_plate. After OnDisable, the type is back to what the item started with, but both sprite fields still hold the slices. Any later drag of that item, which no longer runs our handlers, shows sliced tomato in the hand and on the plate. The type says one thing and the picture says another.

The fix follows the pattern the file already uses for the type. In OnEnable, right where initialType is taken, I also take inHandSprite and readyToServeSprite from the SpriteChangableItem. At that moment none of our handlers has run yet, because they only fire before a drag. So these are the item's own sprites. One wrinkle: AddComponent runs OnEnable before the caller fills OnBoard and the other fields. That does not matter here, because I read the item's fields, not ours.

On disable, I do not want to write the captured sprites back blindly. Between enable and disable some other component might have set its own in-hand or ready-to-serve sprite on purpose, and blindly restoring would undo that. So the restore only replaces a field when it still holds one of our sprites. For the hand, that means OnHandBeforeTap or OnHandAfterTap. For the plate, it means OnBoard or OnPlate. Anything else is left alone. The null check matters here. If a sprite field of ours was never assigned, it is null, and an item whose in-hand sprite is also null would otherwise count as ours. That case is harmless anyway, but I would rather the checks mean what they say.

I considered having SetStatus apply the sprites and type immediately instead of waiting for the next drag. That would change what callers see right after SetStatus. The round tests and the board cell call SetStatus and then read state, and the program prints the item's description right after a tap. That is a different behaviour change from the one wanted, so I leave the timing of the handlers exactly as it is. Only OnEnable and OnDisable gain work.

The second leftover is the tap particles. TapBoardCell gets the array from GetTapEffects and, presumably, plays it when a tap lands. If the item is disabled while those particles are still running, nothing stops them, and the burst hangs around at a spot where the item may no longer be. On disable I walk the cached array and stop each system with StopEmittingAndClear, passing true so child systems are included. An entry may already be destroyed by the time the item goes away, so each one gets a Unity null check. If there was no TapEffect child at all, tapEffects is null and the stop simply returns.

The particle lookup itself has a quieter flaw. OnEnable only assigns tapEffects inside the `if` that finds a TapEffect child, and it never clears the field otherwise. The comment next to it promises that GetTapEffects can return null when there is no such child. That is true on the first enable, but not once the field has been filled by an earlier enable. After that, an enable without the child keeps returning the old array, which may point at particle systems that belong to nothing any more. I move the lookup into a small helper that first sets tapEffects to null. The helper then does the Find once instead of twice and assigns only when the child exists. The promise in the comment then holds on every enable, so I move that comment into the helper's summary rather than leaving a false one behind.

Ordering in OnDisable is not critical, since the three restores touch unrelated state. I keep the type restore where it is and add the sprite restore and the particle stop after it. The unhooking stays first, so nothing of ours can run while the item is being put back.

One thing I deliberately do not attempt is putting back the image that ApplyBoardSprite sets through ChangeImage. This class never learns what image the item showed before, and SpriteChangableItem offers it nothing to read. Restoring that would need new support there, not here. The task speaks of the in-hand and ready-to-serve sprites, the food type and the particles, and that is what the new lines cover.

Nothing callers rely on changes shape. TapStatus, SetStatus, UpdateType, PlayTapStartSound, ApplyBoardSprite, GetTapEffects and all the public sprite fields keep their names and behaviour while the component is enabled. GetTapEffects still returns the array found under TapEffect, or null without one. The kitchen setup, the board cell flow and the round and plate tests all run with the component enabled, so they see what they see today. The only observable difference is at disable time, which is the point. It also reaches a re-enable after the TapEffect child has been removed, where GetTapEffects now correctly returns null.

As a second example, take an item whose authored in-hand sprite is some whole-vegetable sprite. Suppose it is dragged before any tap, so inHandSprite becomes OnHandBeforeTap and readyToServeSprite becomes OnBoard. Then it is disabled. Today both fields keep the tap sprites. With the change, both equal one of our sprites, so both are set back to the values captured at enable. If instead another component had replaced inHandSprite with its own sprite before the disable, that sprite is not one of ours and stays. The plate field is still restored.

The header comment describes what OnEnable and OnDisable do, so it has to grow to mention the captured sprites, the particle stop and the conditional sprite restore. The comment at the capture point changes from "this value" to "these values" and names the sprites alongside the Tap type. The new fields get a short comment saying why they exist.

A test should pin down three things. First, enable, set AFTER_TAP, fire OnBeforeDrag, disable, and assert that inHandSprite and readyToServeSprite equal what they were before enabling. Second, set a foreign sprite on inHandSprite before disabling and assert that it survives. Third, enable with a TapEffect child, remove the child, disable and enable again, and assert that GetTapEffects returns null. It is also worth checking that an enable and disable with no drag in between leaves both sprite fields untouched. In that case neither field holds one of our sprites, so neither is rewritten.

@@ -3,7 +3,9 @@
  * in-hand sprite, the ready-to-serve sprite and the food type from TapStatus. Before a tap, the
  * type's first part becomes Tap and the board sprite is used. After a tap, the original first part
  * and the plate sprite come back. OnEnable caches optional TapEffect particles, records the
- * initial type and resets to BEFORE_TAP; OnDisable unsubscribes and restores that type.
+ * initial type together with the item's own in-hand and ready-to-serve sprites, and resets to
+ * BEFORE_TAP. OnDisable unsubscribes, restores that type, puts back any sprite this behaviour
+ * still has in place, and stops and clears the tap particles.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -37,6 +39,10 @@
 	ParticleSystem[] tapEffects;
 	SpriteChangableItem spriteChangableItem;
 	FoodTypeData initialType;
+	// The sprites the item had before this behaviour started overriding them. OnDisable puts
+	// them back so a reused item does not keep showing the tapped look.
+	Sprite initialInHandSprite;
+	Sprite initialReadyToServeSprite;
 	#region MonoBehaviour Methods
 
 	void OnEnable()
@@ -46,15 +52,12 @@
 		spriteChangableItem.OnBeforeDrag += UpdateHandSprite;
 		spriteChangableItem.OnBeforeDrag += UpdateOnPlateSprite;
 
-		// Particles are cached only when a TapEffect child exists; otherwise GetTapEffects can
-		// return null.
-		if (spriteChangableItem.RootTransform.Find("TapEffect")) 
-        {
-        tapEffects = spriteChangableItem.RootTransform.Find("TapEffect").GetComponentsInChildren<ParticleSystem>();
-        }
-		// Taken after the other handlers are attached; OnDisable writes this value back so a
-		// reused item loses the Tap type.
+		CacheTapEffects();
+		// Taken after the other handlers are attached but before any of them has run; OnDisable
+		// writes these values back so a reused item loses the Tap type and the tap sprites.
 		initialType = spriteChangableItem.CurrentTypeID;
+		initialInHandSprite = spriteChangableItem.inHandSprite;
+		initialReadyToServeSprite = spriteChangableItem.readyToServeSprite;
 		SetStatus(Status.BEFORE_TAP);
 	}
 
@@ -64,6 +67,8 @@
 		spriteChangableItem.OnBeforeDrag -= UpdateHandSprite;
 		spriteChangableItem.OnBeforeDrag -= UpdateOnPlateSprite;
 		spriteChangableItem.CurrentTypeID = initialType;
+		RestoreInitialSprites();
+		StopTapEffects();
 	}
 	#endregion
 
@@ -99,6 +104,28 @@
 			spriteChangableItem.readyToServeSprite = OnBoard;
 		else
 			spriteChangableItem.readyToServeSprite = OnPlate;
+	}
+
+	/// <summary>
+	/// Puts back the sprites the item had when this behaviour was enabled, but only where the
+	/// sprite in place is still one of ours; a sprite set since by another component is kept.
+	/// </summary>
+	void RestoreInitialSprites()
+	{
+		if (IsTapHandSprite(spriteChangableItem.inHandSprite))
+			spriteChangableItem.inHandSprite = initialInHandSprite;
+		if (IsTapPlateSprite(spriteChangableItem.readyToServeSprite))
+			spriteChangableItem.readyToServeSprite = initialReadyToServeSprite;
+	}
+
+	bool IsTapHandSprite(Sprite sprite)
+	{
+		return sprite != null && (sprite == OnHandBeforeTap || sprite == OnHandAfterTap);
+	}
+
+	bool IsTapPlateSprite(Sprite sprite)
+	{
+		return sprite != null && (sprite == OnBoard || sprite == OnPlate);
 	}
 
 	public void PlayTapStartSound()
@@ -115,6 +142,21 @@
 	}
 
 	/// <summary>
+	/// Stops the tap particles and clears what they already emitted, so a disabled item leaves
+	/// no effect behind. Particle systems destroyed in the meantime are skipped.
+	/// </summary>
+	void StopTapEffects()
+	{
+		if (tapEffects == null)
+			return;
+		foreach (ParticleSystem effect in tapEffects)
+		{
+			if (effect != null)
+				effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+	}
+
+	/// <summary>
 	/// The index must lie within OnBoardSprites.
 	/// </summary>
 	public void ApplyBoardSprite(int index) 
@@ -130,6 +172,21 @@
 	bool ValidateSprite (Sprite sprite) 
 	{
 		return (sprite != null);
+	}
+
+	/// <summary>
+	/// Looks up the TapEffect child again on every enable. Particles are cached only when that
+	/// child exists; otherwise the cache is cleared and GetTapEffects returns null, even if an
+	/// earlier enable had found particles.
+	/// </summary>
+	void CacheTapEffects()
+	{
+		tapEffects = null;
+		Transform tapEffectRoot = spriteChangableItem.RootTransform.Find("TapEffect");
+		if (tapEffectRoot)
+		{
+			tapEffects = tapEffectRoot.GetComponentsInChildren<ParticleSystem>();
+		}
 	}
 
 	public ParticleSystem[] GetTapEffects()
